From Lua, AddClick and AddPress on TabLuaBehaviour only take a GameObject as the thing to bind. Scripts often hold a Transform or another component, or simply know where the button sits under the tab, so they must fetch the game object themselves before every binding.

Let both methods, with or without the extra parameter, also accept a component, meaning its game object, or a string, meaning a child path relative to the tab's own transform. A path that matches nothing should raise a Lua error naming the method. Calls that pass a GameObject must work as before.

Both bindings treat stack slot 2 in the same narrow way. Whether the callback is AddClick or AddPress, and whether the count is 3 or 4, the slot goes through LuaScriptMgr.GetUnityObject with typeof(GameObject), and the result is cast to GameObject. Nothing in those four places looks at what the script really passed, so a GameObject is the only useful value a script can supply.

That is awkward for a tab. In Unity, lookups under a transform give back a Transform, and scripts commonly keep references to components rather than to the objects that carry them. Every one of those values identifies exactly one game object, yet the Lua side has to spell out the conversion each time. A script that only knows the button's place in the hierarchy has to do a lookup first and then convert its result as well.

Take a script that calls AddClick with a Transform and a function. The count is 3, so the first branch runs, and slot 2 is requested as a GameObject. A Transform is not a GameObject, so the value cannot get past that line: either GetUnityObject rejects it, which is probably what happens, or the cast does. With the new lines the same value is recognised as a Component, its gameObject is taken, and self.AddClick receives that object together with the function.

Now take AddPress with the string "Buttons/Close", a function and the number 5. The count is 4, and today the string fails in slot 2 just as the Transform does. Afterwards the string is looked up from self.transform; if a child named Buttons has a child named Close, that child's game object is passed to self.AddPress along with the function and the extra value 5. If there is no such child, the script gets a Lua error ending in SimpleFramework.TabLuaBehaviour.AddPress, and nothing is bound.

I put the decision in one helper, GetTarget, rather than in the branches. There are four places that read the slot, and they must agree; writing the type tests four times invites one of them to drift. The helper takes the instance because a path only means something relative to a transform, and it takes the method name because the error has to say which call went wrong. The lookup itself sits in a small FindChild so that GetTarget reads as a plain choice between kinds of value.

Another route would be to add component and path overloads on TabLuaBehaviour and let the callbacks choose between them. That spreads a Lua convenience into the C# class and multiplies the overloads, since each form is needed with and without the extra parameter. Converting at the boundary leaves the two C# signatures for each method as they are, and they still receive a GameObject, so whatever they do with it probably needs no attention.

I also considered separate Lua method names for the path form. That would mean more registrations and more names for script authors to learn, with no gain, because the kind of value in slot 2 already tells the forms apart. The count keeps its present meaning as well: 3 for target and function, 4 when a listener value follows. The two choices are independent, so I leave the count test alone and only change how the target is read.

To find out what is in the slot I use LuaScriptMgr.GetVarObject, which AddClick and AddPress already use for slot 4. It hands back a plain object, so the helper can test it with as, first for string and then for Component. I expect a Lua string to arrive as a C# string there, since that is the natural mapping and the extra value depends on the same conversion; it is worth confirming in a running scene.

Existing calls matter most. When the value is neither a string nor a live component, GetTarget falls back to the very same GetUnityObject request and cast as today. A GameObject takes that route, and so does nil, or a value of some unsuitable type, so each of them ends the way it does now. Reading the slot twice costs a little, but binding happens on setup and not every frame, and I prefer that cost to rebuilding the type check by hand and changing its errors.

A destroyed component needs some care. Unity's comparison treats a destroyed object as equal to null even though the managed reference is still there. The test component != null therefore fails for it, and the value goes on to the GameObject request, where it is refused as it is today. Reading gameObject from it would instead throw from inside the helper, which is a worse way to report the same mistake.

A path that finds nothing must not quietly become a null target. Because nil still goes through as it does now, the helper cannot use a null result to signal a failed lookup; the two cases would be mixed up. So it returns a bool and hands the object out through an out parameter. The callbacks return 0 when it is false, matching how this code returns after luaL_error elsewhere, so no binding is attempted even if the error call comes back to managed code.

The error text names the method but not the path. Including the path would be handy, but the string may be treated as a format by the native error routine, and a percent sign in an object name would then corrupt it. The message is built only from fixed text and the two method names passed by the callbacks. The script author knows which call failed, and the path is written in that call.

Lookup follows Transform.Find: names separated by slashes lead down the hierarchy, a single name matches only a direct child, and inactive children are found too, which suits tabs whose pages are hidden at setup. I do not search deeper for a bare name, since two pages may both contain a Close button and a silent guess would bind the wrong one. Using self.transform assumes TabLuaBehaviour is a MonoBehaviour through BehaviourBase, which is almost certainly so given its name and the way its instance is fetched as a Unity object.

LuaBinder only calls Register with the Lua state, so nothing on that side has to change. A test should run both methods with 3 and with 4 values and pin down that a GameObject, one of its components and the path to it all bind the same object, and that the extra value still arrives. It should also check that an unknown path raises an error naming the right method and binds nothing, and that nil gives the same outcome as before. I also extend the comments about the stack layout, because a reader would otherwise take the target to be a GameObject only.

@@ -3,7 +3,9 @@
  * registered base type and no field accessors. Each callback takes the instance from stack slot 1
  * via GetSelf and forwards the rest of the stack to the matching method. AddClick and AddPress are
  * overloaded in C#, so their callbacks pick the overload from the number of values on the stack
- * rather than checking one fixed count.
+ * rather than checking one fixed count. Where those methods want a GameObject, Lua may also pass
+ * a component or the path of a child of the behaviour; GetTarget turns either into the GameObject
+ * before the method is called.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,58 @@
         return (TabLuaBehaviour)LuaScriptMgr.GetUnityObjectSelf(L, 1, "SimpleFramework.TabLuaBehaviour");
     }
 
+    /// <summary>
+    /// Reads the object to bind from stack slot 2. A string is a child path relative to self, a
+    /// component stands for its game object, and everything else is read as a GameObject.
+    /// Returns false after raising a Lua error when a path matches no child; the caller must then
+    /// return without binding. A null target alone does not mean failure.
+    /// </summary>
+    static bool GetTarget(IntPtr L, TabLuaBehaviour self, string method, out GameObject target)
+    {
+        object value = LuaScriptMgr.GetVarObject(L, 2);
+
+        string path = value as string;
+        if (path != null)
+        {
+            target = FindChild(self, path);
+            if (target == null)
+            {
+                // The path is left out of the message, which may be used as a format string.
+                LuaDLL.luaL_error(L, "child path not found in method: SimpleFramework.TabLuaBehaviour." + method);
+                return false;
+            }
+
+            return true;
+        }
+
+        // A destroyed component compares equal to null here and is refused by the GameObject
+        // check below.
+        Component component = value as Component;
+        if (component != null)
+        {
+            target = component.gameObject;
+            return true;
+        }
+
+        target = (GameObject)LuaScriptMgr.GetUnityObject(L, 2, typeof(GameObject));
+        return true;
+    }
+
+    /// <summary>
+    /// Follows Transform.Find: slashes lead down the hierarchy, and a single name matches only a
+    /// direct child. Returns null when there is no match.
+    /// </summary>
+    static GameObject FindChild(TabLuaBehaviour self, string path)
+    {
+        Transform child = self.transform.Find(path);
+        if (child == null)
+        {
+            return null;
+        }
+
+        return child.gameObject;
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int UpdateView(IntPtr L)
     {
@@ -68,12 +122,19 @@
     {
         // lua_gettop gives the number of stack values including self: 3 means object and function,
         // 4 adds a value stored on the listener, and any other count raises a Lua error.
+        // The object may be a GameObject, a component or a child path, whatever the count; see
+        // GetTarget.
         int count = LuaDLL.lua_gettop(L);
 
         if (count == 3)
         {
             TabLuaBehaviour self = GetSelf(L);
-            GameObject button = (GameObject)LuaScriptMgr.GetUnityObject(L, 2, typeof(GameObject));
+            GameObject button;
+            if (!GetTarget(L, self, "AddClick", out button))
+            {
+                return 0;
+            }
+
             LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
             self.AddClick(button, func);
             return 0;
@@ -82,7 +143,12 @@
         if (count == 4)
         {
             TabLuaBehaviour self = GetSelf(L);
-            GameObject button = (GameObject)LuaScriptMgr.GetUnityObject(L, 2, typeof(GameObject));
+            GameObject button;
+            if (!GetTarget(L, self, "AddClick", out button))
+            {
+                return 0;
+            }
+
             LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
             // The extra value is taken as a plain object and becomes the listener's parameter
             // inside AddClick.
@@ -105,7 +171,12 @@
         if (count == 3)
         {
             TabLuaBehaviour self = GetSelf(L);
-            GameObject obj = (GameObject)LuaScriptMgr.GetUnityObject(L, 2, typeof(GameObject));
+            GameObject obj;
+            if (!GetTarget(L, self, "AddPress", out obj))
+            {
+                return 0;
+            }
+
             LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
             self.AddPress(obj, func);
             return 0;
@@ -114,7 +185,12 @@
         if (count == 4)
         {
             TabLuaBehaviour self = GetSelf(L);
-            GameObject obj = (GameObject)LuaScriptMgr.GetUnityObject(L, 2, typeof(GameObject));
+            GameObject obj;
+            if (!GetTarget(L, self, "AddPress", out obj))
+            {
+                return 0;
+            }
+
             LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
             object args = LuaScriptMgr.GetVarObject(L, 4);
             self.AddPress(obj, func, args);
